Malformed ball availability data for the product page fails badly. A ball repeated in the unavailable list throws an unexplained dictionary error mid-population, and a broken available range is skipped with no trace. Repeats should be tolerated, and both problems should be reported clearly.

CheckWithJsonData turns the BallProductContentsInfo data into a dictionary from ball index to availability. It first adds every entry of UnavailableBalls with a false value, using Array.ForEach and a plain Dictionary.Add. If the data lists the same ball twice, Add throws an ArgumentException whose message only says that a key already exists. It does not mention the data or the ball. jsonDataChecked has already been set to true by then, so the check never runs again for this page. PopulatePanelWithObjects calls CheckWithJsonData before it writes the progression text, so that text is probably never written. The range check just above is silent too. When AvailableBallRange is null, shorter than two entries or of odd length, the method returns. Every button stays active, and nothing tells whoever edits the data that the whole range was ignored.

A repeated ball is harmless in meaning, because the ball is unavailable either way, so throwing is the wrong response. I would rather skip the repeat and log a warning that names the ball. Removing the duplicates before the call would also avoid the exception, but the mistake in the data would go unreported. For the malformed range I keep the early return exactly as it is and only add a warning that gives the entry count. It says "no" when the array is null, so the message separates a missing range from a wrongly sized one. Debug.LogWarningFormat comes from UnityEngine, which the file already imports.

Take UnavailableBalls [2, 2] with ranges [0, 3]. Today the second Add throws and population stops partway. With the new lines, one warning names ball 2 and the dictionary holds 2 as false and 0, 1 and 3 as true, which matches the existing comment's example. With AvailableBallRange [0, 3, 10], today the method returns silently. Now it logs that the range has 3 entries and then returns in the same way.

A test should pin down three things. A duplicate in UnavailableBalls no longer throws and still leaves that ball disabled. Valid data gives the same enabled count as before. Malformed range data still leaves every button active.

@@ -738,6 +738,8 @@
          || ballProdInfo.AvailableBallRange.Length < 2
          || ballProdInfo.AvailableBallRange.Length % 2 != 0)
         {
+            Debug.LogWarningFormat("BallProductContentsInfo.AvailableBallRange must hold inclusive from/to pairs, but has {0} entries; every product button stays active.",
+                ballProdInfo.AvailableBallRange == null ? "no" : ballProdInfo.AvailableBallRange.Length.ToString());
             return;
         }
 
@@ -747,7 +749,19 @@
         // Balls listed as unavailable are stored as false first. The range pass only adds keys
         // that are not yet present, so a range cannot switch these balls on.
         if (ballProdInfo.UnavailableBalls != null)
-            Array.ForEach(ballProdInfo.UnavailableBalls, elem => unavilableCheckDic.Add(elem, false));
+        {
+            for (int i = 0; i < ballProdInfo.UnavailableBalls.Length; ++i)
+            {
+                int ball = ballProdInfo.UnavailableBalls[i];
+                // A repeated entry is skipped; the ball is unavailable either way.
+                if (unavilableCheckDic.ContainsKey(ball))
+                {
+                    Debug.LogWarningFormat("BallProductContentsInfo.UnavailableBalls lists ball {0} more than once; the repeat is ignored.", ball);
+                    continue;
+                }
+                unavilableCheckDic.Add(ball, false);
+            }
+        }
         
         // range to list
         for (int i = 0; i < ballProdInfo.AvailableBallRange.Length; i += 2)
